When the firmware download dialog opens, it is put in place in two steps, first sideways and then vertically. Every opening therefore pays for two window moves and passes through a position nobody asked for. The dialog should reach its final place in one move, so opening is cheaper and cleaner. It must still centre on its owner, or sit at the top left without one.

The Loaded handler works out where the dialog belongs and assigns Left and then Top. By that time the window has a native handle, and WPF pushes each of those properties to the system as it is set. One placement therefore becomes two native moves, each with its own position messages and location notification. Between them the window stands at the new Left with the old Top. This is not a tight loop, but it is the repeated work in these lines each time the dialog opens, and half of it buys nothing.

Take an owner at Left 100, Top 50, 800 wide and 700 high, with the dialog 600 wide and 300 high. The present lines set Left to 200, which moves the window, then set Top to 250, which moves it again. With the new lines the same arithmetic gives 200 and 250, and both go out in one SetWindowPos call. At 150 percent display scaling that call receives 300 and 375 device pixels. Without an owner both values are 0, as now, and again there is one move.

WPF offers no public call that sets both coordinates of a shown window, so I go to SetWindowPos directly. WindowStartupLocation.CenterOwner looks tempting, but the framework then applies its own placement rules, and the explicit 0, 0 position for a dialog with no owner would need separate handling. Computing the place earlier does not work either, because the formula needs ActualWidth and ActualHeight, which are only settled after layout. The handler keeps its timing and its formula, and only the way the result is applied changes.

The native call takes whole device pixels, while Left and Top are in WPF units, so the point goes through TransformToDevice and is rounded to the nearest pixel, halves away from zero. A result of 200.5 at 100 percent becomes 201. The flags leave size, z-order and activation alone. WPF picks up the new position from the move message, so Left and Top should still read correctly afterwards. A failed call must not strand a modal dialog wherever it was before, probably out of sight. If there is no usable source, or SetWindowPos returns false, the code falls back to assigning Left and Top, which costs two moves but gets the dialog there.

The caller fills Updates and AutoCheckForUpdates and reads the latter back, and none of that is touched. Code listening to LocationChanged would notice one notification where there were two. A test should open the dialog over an owner with known bounds, count LocationChanged from Loaded onward and expect one, and compare the final Left and Top with the centred values within one device pixel. It should cover the ownerless case at 0, 0 too, and a run at a scaling other than 100 percent, since the unit conversion is the new risk.

@@ -4,9 +4,12 @@
  * loaded and knows its real size, it is moved to the center of its owner. The download button is
  * the only path that gives a true dialog result.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.FiberChek.Application.Firmware;
 
@@ -47,18 +50,45 @@
 
         void this_Loaded(object sender, RoutedEventArgs e)
         {
+            double left = 0;
+            double top = 0;
             if (Owner != null)
             {
                 // The window is centered using its actual size. With the owner at Left 100 and
                 // width 800 and this window 600 wide, Left becomes 100 + 0.5 × 200 = 200.
-                Left = Owner.Left + 0.5 * (Owner.ActualWidth - ActualWidth);
-                Top = Owner.Top + 0.5 * (Owner.ActualHeight - ActualHeight);
+                left = Owner.Left + 0.5 * (Owner.ActualWidth - ActualWidth);
+                top = Owner.Top + 0.5 * (Owner.ActualHeight - ActualHeight);
             }
-            else
+            PlaceAt(left, top);
+        }
+
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        // Setting Left and Top on a shown window moves it twice, so both go out in one native move.
+        private void PlaceAt(double left, double top)
+        {
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null && source.CompositionTarget != null)
             {
-                Left = 0;
-                Top = 0;
+                // SetWindowPos takes whole device pixels, not WPF units.
+                Point position = source.CompositionTarget.TransformToDevice.Transform(new Point(left, top));
+                int x = (int)Math.Round(position.X, MidpointRounding.AwayFromZero);
+                int y = (int)Math.Round(position.Y, MidpointRounding.AwayFromZero);
+                if (SetWindowPos(source.Handle, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE))
+                {
+                    return;
+                }
             }
+
+            // The native move was not possible, but the window must still reach its place.
+            Left = left;
+            Top = top;
         }
 
         private void okayBtn_Click(object sender, RoutedEventArgs e)
